The search filter test writes every expected selection with the item count in front of the IDs, such as 3, 1, 4, 9. That count only repeats the length of the list, which makes each expectation harder to read and easy to get wrong. The expectations should list only the selected IDs, with the count still checked.

The Items helper copies the item block returned by Module1.GetItems as it is stored: the count in the first int, followed by the IDs. It sizes its array as p[0] + 1 and copies p[0] through p[p[0]], so each expected array in the test has to start with the number of entries that follow it. For a filter holding 1, 4 and 9 the helper returns 3, 1, 4, 9. After the And, the filter holding only 4 returns 1, 4, which reads like two IDs. The leading number carries no information beyond the array's length, but whoever writes or changes an expectation must keep it in step by hand.

I want the helper to return just the IDs. It will allocate p[0] entries and copy p[i + 1]. The same filters then read back as 1, 4, 9 and 4, and the Or, AndNot and And results become 1, 4, 5, 6, 9, then 1, 9, then 4. These match the comment above that section, which already lists the sets without counts. I prefer this to keeping the raw block and checking the count in a separate assertion at each call site. That would only spread the duplication further, and the helper is the single place that knows the layout.

This does not weaken the test. Before, equality with the expected array forced p[0] to equal the number of IDs and forced each ID to match. Now the array length is p[0] itself, so equality with an array of n IDs still forces the stored count to be n and every ID to match. A wrong count still fails, because it changes the length. An empty filter with a count of 0 now yields an empty array instead of a single 0, and that still compares correctly.

The comment in the helper describes the returned shape, so it has to change to say that only the IDs come back and that the count is checked through the length. All four expected arrays in the first test change accordingly, and nothing else in the file uses Items.

@@ -16,13 +16,13 @@
 
 	static int[] Items( dtsSearchFilter* f )
 	{
-		// The item block starts with the count, followed by the IDs, so the array is one longer
-		// than the count: three items read back as 3, 1, 4, 9.
+		// The item block starts with the count, followed by the IDs. Only the IDs are returned, so
+		// three items read back as 1, 4, 9 and the count is checked through the array length.
 		int* p = (int*)Module1.GetItems(f, 0);
-		int[] items = new int[p[0] + 1];
+		int[] items = new int[p[0]];
 		for (int i = 0; i < items.Length; i++)
 		{
-			items[i] = p[i];
+			items[i] = p[i + 1];
 		}
 		return items;
 	}
@@ -47,7 +47,7 @@
 		Module1.SetSelections(a, 0, ids + 1, 1, 0);
 		Module1.SelectAll(a, 0);
 		Module1.SelectItemsBySearch(a, 0, Native.New<dtsSearchJob>(), 1);
-		Assert.Equal(new[] { 3, 1, 4, 9 }, Items(a));
+		Assert.Equal(new[] { 1, 4, 9 }, Items(a));
 		Assert.Equal("X", Native.Str(Module1.GetIndexPath(a, 0)));
 		Module1.InitSearchFilter(b, a);
 		Assert.Equal(1, Module1.EqualTo(b, a));
@@ -61,9 +61,9 @@
 		Module1.InitSearchFilter(d, a);
 		Module1.AndNot(d, b);
 		Module1.And(a, b);
-		Assert.Equal(new[] { 5, 1, 4, 5, 6, 9 }, Items(c));
-		Assert.Equal(new[] { 2, 1, 9 }, Items(d));
-		Assert.Equal(new[] { 1, 4 }, Items(a));
+		Assert.Equal(new[] { 1, 4, 5, 6, 9 }, Items(c));
+		Assert.Equal(new[] { 1, 9 }, Items(d));
+		Assert.Equal(new[] { 4 }, Items(a));
 		Assert.Equal(0, Module1.Write(d, Native.Text(file)));
 		Module1.AddIndexToFilter(e, Native.Text("Y"));
 		// The handle is saved so it can be put back after the failed read empties the field.
